The browse, OK and Cancel buttons of the folder select dialog each spell out the same setup, including the same size and visual style. Changing the common button look means making the same change three times, and a missed one leaves the row uneven. The common part should be stated only once. The dialog must look and behave exactly as it does now.

The setup of btnBrowse, btnOK and btnCancel is the same block written three times. Each one sets Location, Name, Size, TabIndex, Tag and UseVisualStyleBackColor, and in all three the size is 90 by 25 and the visual style flag is true. Only the name, the tag, the position and the tab index really vary. Beyond that, btnBrowse has a Click handler, while btnOK and btnCancel each have a DialogResult. Those differences are what a reader wants to see, and today they sit among lines that say nothing new. If someone widens the buttons for a longer translated caption, three Size lines have to be changed together, and nothing in the code ties them to each other.

I want one private method, InitializeButton, that takes the button and its four varying values and sets the six properties. The size and the visual style live inside it, so they exist once. I leave the DialogResult assignments and the Click hookup in InitializeComponent, because each button has at most one of them, and passing them through would need optional or null arguments that make the calls harder to read. Holding only the size in a shared field would be smaller, but it would leave the other five assignments repeated per button. A loop over an array of buttons would need parallel tables of names, tags and points, which is worse than three plain calls. The method can be static, since it touches nothing but the button it is given.

Taking btnOK as an example, the present lines give it the location 284, 72, the size 90 by 25, tab index 2 and the tag ID_OK, with DialogResult.OK. The new call passes "btnOK", "ID_OK", that same point and 2, the method supplies 90 by 25, and the DialogResult line stays beside the call. For btnBrowse the values are 380, 33, tab index 1 and ID_BROWSE_R, and its Click event still goes to btnBrowse_Click. The order of a few assignments shifts, for instance Tag is now set before Location, but these are independent properties of buttons that get no handler for such changes here, so the end state is the same.

The main risk is swapping name and tag, as both are strings and the compiler would accept it. The tags are probably what the base form uses to look up the captions, so a swap would likely show up as wrong button text. The other cost is the visual designer: it probably does not understand a call to a private method inside InitializeComponent, so anyone who still opens this form there should check that first. I accept that, since the layout is small enough to maintain by hand.

Callers are not affected. The main form creates the dialog and passes the folder through HeightImageFolderPath, and the form test finds the open dialog by its type and sets the same property. A useful test would create the dialog and pin the Name, Tag, Location, Size and TabIndex of each button, together with the DialogResult of OK and Cancel, since all of those but Size and DialogResult now travel through arguments.

@@ -62,33 +62,18 @@
             // 
             // btnBrowse
             // 
-            this.btnBrowse.Location = new Point(380, 33);
-            this.btnBrowse.Name = "btnBrowse";
-            this.btnBrowse.Size = new Size(90, 25);
-            this.btnBrowse.TabIndex = 1;
-            this.btnBrowse.Tag = "ID_BROWSE_R";
-            this.btnBrowse.UseVisualStyleBackColor = true;
+            InitializeButton(this.btnBrowse, "btnBrowse", "ID_BROWSE_R", new Point(380, 33), 1);
             this.btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(284, 72);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(90, 25);
-            this.btnOK.TabIndex = 2;
-            this.btnOK.Tag = "ID_OK";
-            this.btnOK.UseVisualStyleBackColor = true;
+            InitializeButton(this.btnOK, "btnOK", "ID_OK", new Point(284, 72), 2);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(380, 72);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(90, 25);
-            this.btnCancel.TabIndex = 3;
-            this.btnCancel.Tag = "ID_CANCEL";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            InitializeButton(this.btnCancel, "btnCancel", "ID_CANCEL", new Point(380, 72), 3);
             // 
             // FolderSelectDialog
             // 
@@ -111,6 +96,19 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets what every button of the dialog needs. Size and visual style are the same for all.
+        /// </summary>
+        private static void InitializeButton(Button button, string name, string tag, Point location, int tabIndex)
+        {
+            button.Name = name;
+            button.Tag = tag;
+            button.Location = location;
+            button.Size = new Size(90, 25);
+            button.TabIndex = tabIndex;
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
